The set of ECM parameters polled over DAQ is worked out only when an ECM session starts. If the user opens another gauge, closes one, or switches DAQ on or off mid-session, the only way to pick that up is to start the session again, which also throws away the current lock manager. We want the main program to be able to ask a running session to bring its DAQ setup up to date, leaving lock state alone. It should raise InitializeDAQ only when the selection really differs, with an empty list if nothing is needed any more, and do nothing outside a session. Session start must behave as now.

StartECMSession does two things in one call: it replaces _ecmLockManager with a new ECMLockManager and then calls SetupDAQLists, which asks GetActiveParameters what is needed and raises InitializeDAQ. SetupDAQLists is private, so there is no way to get the second step without the first. A screen that changes what it displays mid-session either gets no data for the new parameter or forces a full session start, and the fresh lock manager probably has to establish its state again.

The selection can change in two ways. The list from GetActiveParameters can grow or shrink, since it probably follows the registered consumers, and Config.Instance.EnableDAQ can flip, which empties the setup list. Both are read only at session start today. I want one public method, RefreshDAQ, that reruns the selection for the session in progress and never touches _ecmLockManager.

Simply making SetupDAQLists public would nearly do it, but it has two faults for this use. It would raise InitializeDAQ on every call, so a window that refreshes on each layout change would send the same setup again and again. It also skips the event entirely when ecmParams.Count is 0, which is harmless when a session starts but wrong mid-session: closing the last gauge would leave the old setup running. So I need to remember what was last set up, and a refresh has to get past the count check.

I keep the remembered selection as ECMParameter objects in _daqParameters and compare both ParameterID and MemoryAddress. Address alone looks tempting because the setup list is already deduplicated by address, but two parameters may share one, and only the first met gets an entry. Replacing one with the other would look unchanged by address although the entry is built from a different parameter. Order is ignored. Because selected holds each address only once, equal counts plus every item being found in the current list means the two are the same set.

Take a session started with parameters 1 and 2 at different addresses and DAQ enabled. InitializeDAQ is raised with two entries. If a consumer then asks for parameter 3 at a third address, nothing happens at present until StartECMSession runs again. With the new code RefreshDAQ selects three, sees 3 against 2, and raises the event with three entries; a second call compares 3 with 3, finds every one, and raises nothing. If EnableDAQ then goes false, selected has 0 entries against 3, so one empty list goes out and later refreshes stay quiet.

Session start has to keep its behaviour. It passes null as the current selection, so the comparison is skipped, the event is raised whenever there are active parameters, and it still carries an empty list when EnableDAQ is false. I reset _daqParameters to an empty list before that, because a new session has nothing set up yet. If there are no active parameters, or a handler throws, the field stays empty and a later refresh can still deliver the setup. For the same reason the new selection is stored only after the handlers have run.

Before the first session the field is null and RefreshDAQ returns at once. Dispose sets it back to null, so a refresh after shutdown does not raise a setup for a bridge that is gone. RefreshDAQ copies the field into a local before testing it, so a Dispose on another thread cannot turn it null halfway through the comparison.

The recovery form calls StartECMSession after reconnecting, and that path remains a full setup. The main window still has to call RefreshDAQ when its consumers change, and it should be checked that the gateway accepts a new SetupDAQMessage while DAQ is running. Tests should pin down that an unchanged refresh raises nothing, an added parameter raises once with the full list, removing the last one raises an empty list, swapping parameters at one address is noticed, and a refresh before any session is silent.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private BelderiaMessage _blockingMessage = null;
 		private ECMLockManager _ecmLockManager = null;
+		/// <summary>
+		/// The parameters last passed to InitializeDAQ in this session. Null while there is no
+		/// session.
+		/// </summary>
+		private List<ECMParameter> _daqParameters = null;
 
 		public event PassMessageEventHandler AutoRecoveryRequested;
 
@@ -58,7 +63,21 @@
 		public void StartECMSession()
 		{
 			_ecmLockManager = new ECMLockManager( this );
-			SetupDAQLists();
+			// A new session has no DAQ set up yet, whatever the previous one was using.
+			_daqParameters = new List<ECMParameter>();
+			SetupDAQLists( null );
+		}
+
+		/// <summary>
+		/// Brings the DAQ setup of the running session in line with what the consumers need now.
+		/// InitializeDAQ is raised only if the selection has changed, and the lock state is kept.
+		/// Does nothing outside a session.
+		/// </summary>
+		public void RefreshDAQ()
+		{
+			List<ECMParameter> current = _daqParameters;
+			if( current != null )
+				SetupDAQLists( current );
 		}
 
 
@@ -359,13 +378,19 @@
 			}
 		}
 
-		private void SetupDAQLists()
+		/// <summary>
+		/// Raises InitializeDAQ for the active parameters. Pass the current selection to raise it
+		/// only when that has changed, or null to set up a new session.
+		/// </summary>
+		private void SetupDAQLists( List<ECMParameter> current )
 		{
 			var ecmParams = GetActiveParameters();
-			// With no active parameters, InitializeDAQ is not raised at all. When EnableDAQ is
-			// false, it is still raised, but with an empty list.
-			if( ecmParams.Count > 0 )
-			{
+			// A new session with no active parameters does not raise InitializeDAQ at all. A
+			// refresh carries on, so that DAQ no longer needed is replaced by an empty list. When
+			// EnableDAQ is false, the list is empty too.
+			if( ecmParams.Count > 0 || current != null )
+			{
+				List<ECMParameter> selected = new List<ECMParameter>();
 				List<DAQParameter> setupList = new List<DAQParameter>();
 				if( Config.Instance.EnableDAQ )
 				{
@@ -375,14 +400,25 @@
 						// address give one DAQ entry, taken from the first one met.
 						if( !setupList.Exists( p => p.MemoryAddress == ecmParam.MemoryAddress ) )
 						{
+							selected.Add( ecmParam );
 							setupList.Add( ecmParam.AsDAQParameter() );
 						}
 					}
 				}
 
+				// The ID is compared as well as the address, because parameters can share an
+				// address.
+				if( current != null
+					&& selected.Count == current.Count
+					&& selected.TrueForAll( s => current.Exists( p => p.ParameterID == s.ParameterID
+						&& p.MemoryAddress == s.MemoryAddress ) ) )
+					return;
+
 				SetupDAQMessage sdm = new SetupDAQMessage( setupList );
 
 				if( InitializeDAQ != null ) InitializeDAQ( sdm );
+				// Stored last, so a refresh tries again if a handler has thrown.
+				_daqParameters = selected;
 			}
 		}
 
@@ -433,6 +469,8 @@
 			// The base is disposed first, then the hardware bridge. Setting it to null makes a
 			// second Dispose skip the bridge.
 			base.Dispose();
+			// The session is over, so RefreshDAQ has nothing left to refresh.
+			_daqParameters = null;
 			if( _hwBridge != null )
 			{
 				_hwBridge.Dispose();
